The paged list returns one page of matching items, but nothing says how many matches or pages exist. A pager cannot show "page 2 of 5" or disable its next button. It has to fetch the complete list just to count it, or step forward until a page comes back empty.

Callers should be able to ask for the number of items matching a filter, and for the number of pages at a given page size. Both must use the same matching rules as the lists. A page size of zero or less should give zero pages. Existing list results must stay as they are.

The paged getList takes a pageIndex, a pageSize and a filter, and hands back only the entries of that page. Its comment says that the index is 1-based and that an index past the end yields an empty list. So a caller gets no signal about how far the list goes. An empty page means either that nothing matches or that the index is too high, and a full page says nothing about whether another follows.

Take a dictionary where 23 items match. With pageSize 10, pageIndex 3 starts at 20 and gives the last three entries, and pageIndex 4 starts at 30 and gives an empty list. To draw a pager, the caller has to know the 3 beforehand. Today the answer comes from probing pages, or from calling the unpaged getList with the same filter and taking the size of the result, which builds every "id value" string only to count them.

The information is already at hand inside the class. Both overloads run a SelectNodes query that yields exactly the matching items, and the resulting XmlNodeList has a Count. What is missing is a way to ask for that number, so I add getCount with a file name and a filter, and getPageCount with a file name, a page size and a filter. The argument order follows the two existing overloads.

The count is only useful if it agrees with the list. The selection rule currently stands twice, once in each getList: a null or blank filter selects /items/item, and anything else selects items whose id or value contains the filter. Writing it a third time in getCount would make it easy for a later change to reach two of the three, and the pager would then offer pages that do not exist. I therefore move the rule into one private helper, getItemPath, and let all three queries use it.

That move must not alter any result. The helper tests the filter with the same null and Trim check and returns the same two path shapes. For the filter "01" the present lines produce /items/item[contains(@id,'01') or contains(@value,'01')], and the helper produces that same text. It computes the literal once and uses it twice, which makes no difference to the string. A filter such as " 01" with a leading space is not blank, so it still goes in untrimmed, as now. The helper call sits at the same spot inside the try block, so a failure there takes the same route.

I considered giving the paged getList an out parameter for the total, as an additional overload. It would save a second load of the file and tie the total to the very document the page came from. But a pager often needs the page count before it decides which page to request, for instance to pull a remembered page number back into range after the filter changes. With an out parameter it would have to fetch some page first, just to learn the limit. Separate counts suit that order of events better.

The cost is that the file is read once for the count and once for the page. The header already states that every call loads the whole file afresh and that nothing is cached, so this fits how the class works. It does mean that the file can change between the two reads and leave the count out of date. I say so in the header instead of hiding it; the consequence is at worst a pager that is off until the next refresh.

For getPageCount the plain arithmetic is a division rounded up. The familiar form, adding pageSize minus one before dividing, overflows when a caller passes int.MaxValue to mean everything on one page. I divide first and add one page if there is a remainder. With 23 matches and size 10 that is 2 plus 1, so 3; with 20 matches it is exactly 2; with int.MaxValue and 23 matches it is 0 plus 1, so 1. With no matches it is 0.

A page size of zero would divide by zero, and a negative one has no meaning. I return 0 pages for both. The paged list probably gives nothing for such a size as well, since no entry can fit on the page, but that loop is worth checking in a test. Throwing would introduce an argument error into a class whose methods otherwise pass on the messages of underlying failures, and zero is an answer a pager can handle.

I still call getCount before looking at the page size. That way a missing or malformed file fails in getPageCount regardless of the size, and a wrong path does not pass for an empty dictionary. getCount has the same catch as its neighbours, rethrowing a plain Exception with the original message. getPageCount needs no catch of its own, because wrapping the same message twice adds nothing.

One difference between counting and listing deserves a comment. The count looks at item elements and never reads their attributes. An item that lacks its id or value is still counted if it is selected, whereas building its list entry probably fails. I do not want the count to filter such items out, because it would then disagree with the positions the paging uses. The file is malformed in that case, and the list is the right place for that to surface.

The documentation has to follow. The header sentence on what the class does gains the counting, and the numbered summary gains two entries. The pageIndex parameter is described only as the current page, so I add that it starts at 1 and that getPageCount gives the last page. The explanation of how the filter matches, with its "1001" and "A01" example, moves along with the rule into the helper, where it holds for every user of it.

Both getList signatures stay as they are, so code calling them compiles and behaves as before. The two new names are public and purely additional. The helper stays private, since a raw XPath string is no use to callers and would tie the class to its current query.

A test should write a small items file and check that getCount equals the size of the unpaged list for a null filter, a blank one, one matching only an id, one matching only a value, one containing both kinds of quote, and one matching nothing. For pages it should pin 20 and 23 matches at size 10, zero matches, size 0, a negative size and int.MaxValue. It should also confirm that the page numbered by getPageCount has entries while the next one is empty, and that a missing file throws from both methods even with size 0.

@@ -1,7 +1,9 @@
 /*
  * Reads lookup lists from XML files shaped as an items root holding item elements with id and
- * value attributes, and gets or sets one attribute on a node path. Every call loads the whole file
- * afresh, so nothing is cached between calls, and setAttribute rewrites the file it read. User
+ * value attributes, counts the items or pages such a list has under a filter, and gets or sets one
+ * attribute on a node path. Every call loads the whole file afresh, so nothing is cached between
+ * calls, and a count can be out of date if the file changes before the list is read. setAttribute
+ * rewrites the file it read. User
  * text placed into XPath predicates goes through toXPathLiteral, so any quotes in it stay part of
  * the literal. Failures are rethrown as a plain Exception carrying the original message.
  */
@@ -18,6 +20,8 @@
     /// 4.根据值得到ID
     /// 5.根据根结点/所在节点名获取该节点的属性值
     /// 6.根据根结点/所在节点名设置该节点的属性值
+    /// 7.获取符合过滤条件的项目总数
+    /// 8.获取符合过滤条件的总页数
     /// </summary>
     public class Xml
     {
@@ -25,7 +29,7 @@
         /// 获取指定的页显示列表,并且带有过滤条件，只要有依稀个条件匹配则符合
         /// </summary>
         /// <param name="xmlFileName">Xml字典类文件名</param>
-        /// <param name="pageIndex">当前页</param>
+        /// <param name="pageIndex">当前页，从1开始，最后一页的页码由getPageCount得到</param>
         /// <param name="pageSize">页大小</param>
         /// <param name="filter">过滤条件</param>
         /// <returns>Item(value＝id＋" "＋value);</returns>
@@ -37,13 +41,9 @@
             try
             {
                 doc.Load(xmlFileName);
-                // A null or blank filter selects every item. Otherwise an item matches when the
-                // filter appears anywhere in its id or its value, so filter "01" matches id "1001"
-                // as well as value "A01".
-                if (filter == null || filter.Trim() == "")
-                    nodes = doc.SelectNodes("/items/item");
-                else
-                    nodes = doc.SelectNodes("/items/item[contains(@id," + toXPathLiteral(filter) + ") or contains(@value," + toXPathLiteral(filter) + ")]");
+                // getCount and getPageCount select with the same path, so their numbers fit the
+                // pages returned here.
+                nodes = doc.SelectNodes(getItemPath(filter));
                 int iCount = 0;
                 // pageIndex is 1-based. pageIndex 3 with pageSize 10 gives start 20, so matches 20
                 // to 29 are returned. An index past the end yields an empty list.
@@ -93,10 +93,7 @@
             try
             {
                 doc.Load(xmlFileName);
-                if (filter == null || filter.Trim() == "")
-                    nodes = doc.SelectNodes("/items/item");
-                else
-                    nodes = doc.SelectNodes("/items/item[contains(@id," + toXPathLiteral(filter) + ") or contains(@value," + toXPathLiteral(filter) + ")]");
+                nodes = doc.SelectNodes(getItemPath(filter));
                 // Uses the same filter as the paged overload but returns every match in document
                 // order.
                 foreach (XmlNode node in nodes)
@@ -115,6 +112,58 @@
                 doc = null;
             }
         }
+        /// <summary>
+        /// 获取符合过滤条件的项目总数，过滤规则与getList相同
+        /// </summary>
+        /// <param name="xmlFileName">Xml字典类文件名</param>
+        /// <param name="filter">过滤条件，为空则统计全部</param>
+        /// <returns>符合条件的项目总数，没有匹配则为0</returns>
+        public static int getCount(string xmlFileName, string filter)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlNodeList nodes = null;
+            try
+            {
+                doc.Load(xmlFileName);
+                nodes = doc.SelectNodes(getItemPath(filter));
+                // Only the item elements are counted and their attributes are never read, so an
+                // item lacking id or value is still included when it is selected.
+                return nodes.Count;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                nodes = null;
+                doc = null;
+            }
+        }
+
+        /// <summary>
+        /// 获取符合过滤条件的总页数，与分页的getList配合使用
+        /// </summary>
+        /// <param name="xmlFileName">Xml字典类文件名</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="filter">过滤条件，为空则统计全部</param>
+        /// <returns>总页数，即最后一页的页码，没有匹配或页大小不大于0则为0</returns>
+        public static int getPageCount(string xmlFileName, int pageSize, string filter)
+        {
+            // The file is read before pageSize is looked at, so a missing or malformed file throws
+            // whatever the page size is.
+            int count = getCount(xmlFileName, filter);
+            // No entry fits on a page of this size, so there are no pages.
+            if (pageSize <= 0)
+                return 0;
+            // Rounds up, so 23 matches with pageSize 10 give 3 pages and 20 matches give 2. Adding
+            // pageSize - 1 before dividing would overflow for a pageSize near int.MaxValue.
+            int pages = count / pageSize;
+            if (count % pageSize != 0)
+                pages++;
+            return pages;
+        }
+
         /// <summary>
         /// 获取指定的文件获取ID得到对应的Value
         /// </summary>
@@ -249,6 +298,22 @@
                 node = null;
                 doc = null;
             }
+        }
+
+        /// <summary>
+        /// 根据过滤条件得到选取项目的XPath路径，列表和统计共用
+        /// </summary>
+        /// <param name="filter">过滤条件</param>
+        /// <returns>选取项目的XPath路径</returns>
+        private static string getItemPath(string filter)
+        {
+            // A null or blank filter selects every item. Otherwise an item matches when the filter
+            // appears anywhere in its id or its value, so filter "01" matches id "1001" as well as
+            // value "A01".
+            if (filter == null || filter.Trim() == "")
+                return "/items/item";
+            string literal = toXPathLiteral(filter);
+            return "/items/item[contains(@id," + literal + ") or contains(@value," + literal + ")]";
         }
 
         /// <summary>
